Whenever the hunter inventory window gets an inventory with a different number of slots, every slot in the grid is thrown away and built again, even if only one slot was gained or lost. That is wasted work, and any state the surviving slots held goes with them. We want the window to keep the ordinary slots that both sizes share and to touch only what really differs. The last slot must still be the trash, no former trash slot may turn up as an ordinary one, and the slot order and names must stay as they are.

BuildInventory compares the length of _slotList with inventory.Slots and stores the answer in inventoryChanged. If the two differ by any amount, it calls GameObjectHelper.DestroyAllChildren on the grid, clears the list, and the loop then instantiates HunterInventorySlotPrefab once for every slot. If they are equal, it creates nothing. So there are only two outcomes, full reuse or full rebuild, and a difference of one slot costs as much as opening the window for the first time.

With values: the window holds 8 slots and an inventory with 10 arrives. Today all 8 objects are destroyed and 10 are instantiated. Objects 1_Slot to 7_Slot come back with the same names and the same prefab, only as new instances, so whatever their components had built up is lost for no gain. Going from 10 back to 8 is just as wasteful: 10 destroyed, 8 created.

The obvious remedy is to append when the count grows and trim when it shrinks. What stands in the way is the trash slot. The loop gives special treatment to index inventory.Slots - 1, starting with the background sprite name from the SlotTrash setting. Nothing around that condition returns a slot to ordinary looks, because a slot that has been the trash never becomes anything else today. If I simply append two slots to a list of 8, index 7 keeps its trash background and the window shows two trash slots.

I could add an else branch that restores the ordinary look. That needs the prefab's original sprite name, plus the original value of anything else the trash styling touches, and it would have to be kept in step with that styling by hand. I prefer never to need it: whenever the count changes, the old trash object goes and a fresh one is created at the new last position. One extra instantiation is a small price for not having to undo styling.

When shrinking, I could go further and turn the ordinary slot that is now last into the trash, since the loop styles the last slot on every rebuild anyway. I decide against it. Slot components probably remember some of their look once they have started, and today the trash styling only ever reaches an object that is either brand new or already the trash. Keeping that true means I don't have to depend on how those components behave later in their life.

So the rule is the same in both directions. The number of slots to keep is the smaller of the old and new counts, minus one, and never below zero. Everything from that index up is removed, and the missing slots are created at the end. From 8 to 10 that keeps 7, removes 1 and creates 3; from 10 to 8 it keeps 7, removes 3 and creates 1. In both cases 1_Slot to 7_Slot are the same objects as before.

Order needs a little care. The grid may lay out its children by sibling order or by name, depending on how it is set up, and I want both to give the result they give now. Removing only from the tail and adding only at the end keeps the sibling order equal to the slot order. The names follow the same pattern of index plus one and "_Slot", and a kept slot never changes its index, so no name has to be corrected.

Removal has its own trap. Destroy in Unity takes effect at the end of the frame, so a removed slot would still be a child of the grid for the rest of that frame. BuildInventory ends by setting repositionNow, and a layout pass that runs before the objects are gone could reserve cells for them. I therefore detach each removed slot from the grid before destroying it. I deactivate it first, because an active widget without a parent would probably go looking for a panel, or could be drawn for a moment in the wrong place.

The very first build is a separate case. The list is empty then, yet the grid may hold children, for instance placeholder slots saved in the window prefab, and the present code clears them as a side effect of destroying every child. I keep the DestroyAllChildren call for the case where the list is empty and the count differs. Once the list has entries, only objects from the list are removed. A foreign child attached to the grid later would survive a resize where today it would not; I expect nothing does that, but it is worth checking in the slot and drag code.

The small counts work out as well. With one slot, that slot is the trash, so nothing is kept: going from 1 to 5 removes one object and creates five. With zero slots everything is removed and the loop has nothing to bind. If the counts are equal, the resize returns at once, which is the full reuse we have now, including for a different inventory of the same size.

Kept slots also have to show the new inventory and not the old one. That is already covered, because the loop visits every index whether or not its object is new, fetches the ItemSlotReference and binds the tooltip to the inventory passed in. I leave that per-slot work in place and take only the creation out of it. Settling the count before the loop also means that the loop can index _slotList without caring where an object came from.

For callers nothing changes in how they use the class. BuildInventory keeps its signature, and the battle slot opener, which builds one window from a hunter's profile inventory and another from a separate inventory, goes on calling it the same way. The equipment window holds a HunterInventoryGUIReference too and is probably a place where hunters with different slot counts follow one another. The only difference to notice is that ordinary slot objects can now outlive a change of size.

A few comments have to move with the code. The file header says slots are created only when the count differs and are otherwise reused, which blurs what happens to the slots that survive. The note above the count check says that a change destroys every grid child, which will no longer hold. The trash comment should say why its object is always a fresh one after a resize, as that is the rule a later reader is most likely to optimise away.

A test should build 8 slots, remember the objects, then build 10 and check that the first seven are identical, that there are ten children named 1_Slot to 10_Slot, and that only the tenth carries the trash background. The way back to 8 should be checked for the same three things, with the child count read straight after the call so that the detaching is covered. I would add 1 to 5, any count to 0 and back, and a first build on a grid that already holds a stray child, which must be gone once that frame has ended.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of one hunter inventory window and rebuilds its slot grid from an inventory.
- * BuildInventory creates slot objects only when the slot count differs from its cached list, and
- * otherwise reuses the existing ones. For each slot it then binds the tooltip to the inventory and
+ * BuildInventory reuses the existing slot objects as far as it can. When the slot count differs from
+ * its cached list, it keeps the ordinary slots that both sizes share, replaces the trash slot, and
+ * creates or removes only the rest. For each slot it then binds the tooltip to the inventory and
  * a one-based slot ID, styles the last slot as trash, and shows or hides the icon based on the
  * inventory contents. The stat sliders are filled elsewhere, by the UpdateGUI methods of the
  * slot-opening components.
@@ -57,37 +58,20 @@
         
         /// <summary>
         /// Slot objects in slot order, where index = slot ID - 1; they are kept in step with the
-        /// children of Grid.
+        /// children of Grid. Between builds the last entry is the trash slot, all others are
+        /// ordinary slots.
         /// </summary>
         private readonly List<GameObject> _slotList = new List<GameObject>();
 
         public void BuildInventory(Inventory.Inventory inventory)
         {
             // Only the count is compared, so a different inventory with the same number of slots
-            // reuses the existing objects. A changed count destroys every grid child and rebuilds
-            // all of them.
-            bool inventoryChanged = _slotList.Count != inventory.Slots;
-            if (inventoryChanged)
-            {
-                GameObjectHelper.DestroyAllChildren(Grid.gameObject);
-                _slotList.Clear();
-            }
+            // reuses the existing objects. A changed count is settled here, so the loop below finds
+            // one object per slot and only has to bind it.
+            ResizeSlots(inventory.Slots);
 
             for (int slot = 0; slot < inventory.Slots; slot++)
             {
-                if (inventoryChanged)
-                {
-                    var slotObject =
-                        (GameObject) Instantiate(
-                            GameManager.GuiReference.HunterInventories.HunterInventorySlotPrefab,
-                            Vector3.zero, Quaternion.identity);
-                    slotObject.transform.parent = Grid.transform;
-                    slotObject.transform.localPosition = Vector3.zero;
-                    slotObject.transform.localScale = Vector3.one;
-                    slotObject.name = (slot + 1) + "_Slot";
-                    _slotList.Add(slotObject);
-                }
-
                 // Requires the slot prefab to carry an ItemSlotReference.
                 ItemSlotReference sr = _slotList[slot].GetComponent<ItemSlotReference>();
 
@@ -101,8 +85,9 @@
                 ReferencedHunter = sr.TooltipReference.ReferencedInventory.hunter;
 
                 // The last slot is the trash slot; for example, Slots = 8 makes loop index 7 (ID
-                // 8) the trash. Its sprites are set on every rebuild, not only when the slot is
-                // created.
+                // 8) the trash. ResizeSlots puts a fresh object here whenever the count changes, so
+                // this styling never has to be undone on an ordinary slot. The sprites are set on
+                // every rebuild, not only when the slot is created.
                 if (slot == inventory.Slots - 1)
                 {
                     sr.Background.spriteName = GameManager.Settings.GetString("SlotTrash");
@@ -141,8 +126,65 @@
                     sr.Icon.gameObject.SetActive(false);
                 }
             }
-            // Asks the UIGrid to lay out its children again after slots were added or changed.
+            // Asks the UIGrid to lay out its children again after slots were added, removed or
+            // changed.
             Grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Brings the slot objects to the given count. Ordinary slots that exist in both sizes are
+        /// kept; the old trash slot is always replaced, because its styling cannot be undone. For
+        /// example, going from 8 to 10 slots keeps 7 objects, removes 1 and creates 3.
+        /// </summary>
+        private void ResizeSlots(int slotCount)
+        {
+            if (_slotList.Count == slotCount)
+            {
+                return;
+            }
+
+            if (_slotList.Count == 0)
+            {
+                // The grid may hold children that were never in the list, such as placeholders.
+                GameObjectHelper.DestroyAllChildren(Grid.gameObject);
+            }
+
+            // The last slot of either size is a trash slot, hence the - 1.
+            int slotsToKeep = Mathf.Max(0, Mathf.Min(_slotList.Count, slotCount) - 1);
+            RemoveSlotsFrom(slotsToKeep);
+
+            for (int slot = _slotList.Count; slot < slotCount; slot++)
+            {
+                _slotList.Add(CreateSlot(slot));
+            }
+        }
+
+        private void RemoveSlotsFrom(int firstSlot)
+        {
+            for (int slot = _slotList.Count - 1; slot >= firstSlot; slot--)
+            {
+                GameObject slotObject = _slotList[slot];
+                _slotList.RemoveAt(slot);
+
+                // Destroy only takes effect at the end of the frame, so the object is hidden and
+                // detached first; otherwise the grid could still reserve a cell for it.
+                slotObject.SetActive(false);
+                slotObject.transform.parent = null;
+                Destroy(slotObject);
+            }
+        }
+
+        private GameObject CreateSlot(int slot)
+        {
+            var slotObject =
+                (GameObject) Instantiate(
+                    GameManager.GuiReference.HunterInventories.HunterInventorySlotPrefab,
+                    Vector3.zero, Quaternion.identity);
+            slotObject.transform.parent = Grid.transform;
+            slotObject.transform.localPosition = Vector3.zero;
+            slotObject.transform.localScale = Vector3.one;
+            slotObject.name = (slot + 1) + "_Slot";
+            return slotObject;
         }
     }
 }
